The wheel test only checks downward steps (-120) and a single burst of scrolling. Nothing shows that an upward step moves the choice back, or that a second burst again waits for the wheel to stop and evaluates only once more. The test should cover both.

Today the wheel test sends two steps of -120 to the region. It checks that SelectedIndex becomes 3 while x stays 1. It then polls Application.DoEvents for 1200 ms and expects exactly one EvaluationRequested, on the test's thread, with x = 3 afterwards. That pins the downward direction and the deferred evaluation, but only once. A reversed sign for +120, or a delayed evaluation that fires only the first time, would slip through. So would one that fires on every later wheel step.

I extend the same test rather than writing a new one. The region is already at entry 3, already evaluated, and the counter is already attached to EvaluationRequested. That makes it the natural place for a second burst. One step of +120 from entry 3 should give SelectedIndex 2. x should still read 3 at once, since evaluation is deferred. After the same bounded DoEvents wait, the counter should read exactly 2 and Values should read x = 2. I reuse Sheet.Entry(1) as the wheel point, as the existing calls do. The wheel probably acts on the region under the point rather than on the entry there, so this is safe. Any entry inside the region works.

The check that the counter went from 1 to exactly 2 is the real sharpening. It shows that the second burst schedules a fresh evaluation, and that nothing left over from the first burst adds another. The thread check is not repeated. The handler still records the thread, and one assertion about it is enough.

I also update the doc comment, because it now describes only the first burst. The existing assertions stay as they are. Under the current lines the test ends at x = 3 with one evaluation. With the new lines it continues, so a +120 step yields index 2, still x = 3, and after the wait 2 evaluations and x = 2.

@@ -174,6 +174,8 @@
         /// <summary>
         /// Two wheel steps of -120 move the choice from 1 to 3, but x stays 1 at once. Evaluation
         /// must wait until the wheel stops and then run exactly once, on the test's own thread.
+        /// A later step of +120 moves the choice back up to 2, and again evaluation waits and then
+        /// runs exactly once more.
         /// </summary>
         [Fact]
         public void WheelStepsTheChoiceAndEvaluatesOnceAfterItStops()
@@ -194,6 +196,15 @@
             Assert.Equal(1, evaluations);
             Assert.Equal(Thread.CurrentThread.ManagedThreadId, thread);
             Assert.Equal("x = 3", window.Values);
+
+            // A step the other way moves up one entry. x keeps the old value until the wheel stops,
+            // and the second burst adds exactly one evaluation to the first.
+            Assert.True(window.AreaMouseWheel(Sheet.Entry(1), 120));
+            Assert.Equal(2, region.SelectedIndex);
+            Assert.Equal("x = 3", window.Values);
+            for (DateTime end = DateTime.Now.AddMilliseconds(1200); DateTime.Now < end; Thread.Sleep(10)) Application.DoEvents();
+            Assert.Equal(2, evaluations);
+            Assert.Equal("x = 2", window.Values);
         }
 
         /// <summary>
